The battle history screen can strand the player on a blank page. When fetching the history fails, closing the error alert does nothing, so the screen stays empty with no way to try again from there. An empty history is explained by an alert only right after the fetch; if the screen appears again with that empty result stored, it shows a bare view instead.

Let the player retry a failed fetch from the alert a limited number of times, then return them to the previous screen. Explain an empty history on every appearance. Responses or alerts that outlive the screen must not add its view or navigate.

The screen has three possible endings once it asks for the history: there are battles, there are none, or the request fails. Only the first two are finished, and the second only partly. On failure the callback unlocks the scene and raises the API error alert with the label "閉じる", and the delegate for closing it has an empty body. mHistoryList is still null, no view has been added, and nothing on this path starts another request. The player closes the alert and looks at a blank page.

The empty case has a quieter hole. The test on mHistoryList.Count lives inside the fetch callback, while Appear branches only on whether the list is null. An empty list is stored like any other, so if this controller appears again before Destroy clears the field, Appear goes straight to AddHistoryView. Take a history with Count equal to 0: on the first appearance the player gets the empty alert and is popped back, but on a second appearance of the same instance the present lines build a view with nothing to list. Whether the navigation controller destroys a popped controller probably decides how often this happens, but the decision should not depend on that.

So the choice between view and empty alert belongs in one method that both Appear and the fetch callback use. I call it ShowHistory. Appear keeps its null check, because a null list still means nothing has been fetched, and otherwise hands over to ShowHistory. With the same Count of 0, the second appearance now raises the same alert as the first, and closing it goes back. A list with one or more battles still ends in AddHistoryView on both routes.

For failures I considered simply popping the screen when the alert closes, as the empty case does. That removes the blank page, but it turns a brief network hiccup into a trip back through the menu. Retrying automatically is worse, since the player would sit behind a locked screen without knowing why. Letting the player trigger the retry from the alert keeps them informed, and RetrieveHistory can already be run again as it stands, since it creates a new API object and registers callbacks on each call.

Retries need a bound. The alert call here passes a single button label, and I don't want to assume the factory accepts several, so one button has to do one thing at a time. While retries remain it reads "再試行" and sends the request again; once they are used up it reads "閉じる" and returns to the previous screen. Without a limit, a server that stays down would trap the player in a loop of alerts. I settle on two retries per appearance, and Appear resets the count, so coming back to the screen later gives a fresh allowance.

Concretely, suppose the request fails three times in a row. Under the present lines the first failure shows "閉じる", and closing it leaves the blank screen; there is no second request. Under the new lines the first and second failures show "再試行", each press taking mRetriesLeft down by one, from 2 to 1 and then to 0. The third failure shows "閉じる" and closing it pops the screen. If the second request succeeds instead, the stored list goes through ShowHistory exactly as a first-time success does.

Making the error alert navigate brings a new risk. The alerts are created on CameraHelper.AlertLayer rather than inside this screen's own view, so one may still be open after the screen has gone. Popping at that moment would take some other screen off the stack. I therefore track whether the screen is active: Appear sets mIsScreenActive, and both Disappear and Destroy clear it. Destroy needs its own assignment because it already removes the view itself, which suggests it shouldn't rely on Disappear having run first. Both alerts go back through one small method that checks the flag, so the existing pop on the empty alert gets the same protection.

The same flag settles late responses. A list that arrives while the screen is inactive is still stored, but ShowHistory returns before adding a view or raising an alert, and a later appearance can use the list. A late failure still tells the player about the error, as it does today, but with the closing label, and closing it does nothing. The retry branch checks the flag again when the button is pressed, because the screen may have left between the alert opening and closing. Unlock stays ahead of all this in both callbacks, so the scene is released whatever the state of the screen.

One thing still has to be checked: that a retry started from the alert's own callback, which disables touch again while the alert may still be closing, leaves the alert layer in good order. I expect it does, since the callback probably runs once the alert is finished. I also treat every APIError alike, because nothing here distinguishes an error that can pass from one that cannot; a permanent error costs the player two extra presses at most.

Tests should pin down the outcomes rather than the wiring. An empty list should raise the empty alert both after the fetch and on reappearance, with no HistoryView added. Three failures should produce exactly three requests, the labels "再試行", "再試行" and "閉じる", and one pop. Reappearing after that should allow two retries again. Finally, a success delivered after Disappear should add no view, and closing either alert after Disappear should neither pop nor send anything.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's PvP battle history. The first appearance fetches the history from the server
  * with input locked, and later appearances reuse the stored list. An empty history shows an alert
- * that pops this screen off the navigation stack. Disappear removes only the view; Destroy also
- * drops the cached list.
+ * that pops this screen off the navigation stack, on every appearance. A failed fetch offers a
+ * limited number of retries and then pops the screen as well. Disappear removes only the view;
+ * Destroy also drops the cached list.
  */
 using BraleZo.ReversiD.Audio;
 using BraleZo.ReversiD.Caches;
@@ -12,6 +13,12 @@
 
 namespace BraleZo.ReversiD.Main.Controllers.Menu {
   public class HistoryViewController : AppViewController {
+    // How often the player may repeat a failed fetch during one appearance.
+    private const int MAX_RETRIES = 2;
+
+    private int mRetriesLeft;
+    // True from Appear until Disappear or Destroy.
+    private bool mIsScreenActive;
     private ImmutablePvPBattleHistoryListModel mHistoryList;
     private Views.Menu.HistoryView mHistoryView_mc;
 
@@ -23,22 +30,27 @@
     public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null) {
       base.Appear(animated, destinationContent);
 
+      mIsScreenActive = true;
+      mRetriesLeft = MAX_RETRIES;
+
       // A null list means nothing has been fetched yet, whether because this is the first
       // appearance or because Destroy ran.
       if (mHistoryList == null) {
         RetrieveHistory();
       }
       else {
-        AddHistoryView();
+        ShowHistory();
       }
     }
 
     public override void Disappear(bool animated) {
+      mIsScreenActive = false;
       base.Disappear(animated);
       RemoveHistoryView();
     }
 
     public override void Destroy() {
+      mIsScreenActive = false;
       RemoveHistoryView();
 
       mHistoryList = null;
@@ -54,24 +66,55 @@
         MainScene.Instance.Unlock();
 
         mHistoryList = history;
-        // With no battles, closing the alert returns to the previous screen instead of showing an
-        // empty view.
-        if (mHistoryList.Count == 0) {
-          Alerts.AlertsFactory.CreateHistoryEmpty(Main.Helpers.CameraHelper.AlertLayer, delegate(IAlert alert, int index) {
-            NavigationController.PopViewController();
-          });
-        } else {
-          AddHistoryView();
-        }
+        ShowHistory();
       }, delegate(AppAPI sender, APIError apiError) {
         MainScene.Instance.Unlock();
-        Alerts.AlertsFactory.CreateAPIError(Main.Helpers.CameraHelper.AlertLayer, apiError, delegate(IAlert alert, int index) {
-        }, "閉じる");
+        ShowRetrieveError(apiError);
       });
 
       /* API通信中はタッチを無効化する */
       MainScene.Instance.Lock(true);
       historyAPI.Send();
+    }
+
+    /* 戦歴表示 */
+    private void ShowHistory() {
+      // A response can arrive after the screen has gone; the list is kept but nothing is shown.
+      if (!mIsScreenActive) {
+        return;
+      }
+
+      // With no battles, closing the alert returns to the previous screen instead of showing an
+      // empty view.
+      if (mHistoryList.Count == 0) {
+        Alerts.AlertsFactory.CreateHistoryEmpty(Main.Helpers.CameraHelper.AlertLayer, delegate(IAlert alert, int index) {
+          ReturnToPreviousScreen();
+        });
+      }
+      else {
+        AddHistoryView();
+      }
+    }
+
+    /* 戦歴取得失敗 */
+    private void ShowRetrieveError(APIError apiError) {
+      bool canRetry = mIsScreenActive && mRetriesLeft > 0;
+      Alerts.AlertsFactory.CreateAPIError(Main.Helpers.CameraHelper.AlertLayer, apiError, delegate(IAlert alert, int index) {
+        if (!canRetry) {
+          ReturnToPreviousScreen();
+        }
+        else if (mIsScreenActive) {
+          mRetriesLeft--;
+          RetrieveHistory();
+        }
+      }, canRetry ? "再試行" : "閉じる");
+    }
+
+    private void ReturnToPreviousScreen() {
+      // An alert can be closed after this screen has gone; popping then would remove another one.
+      if (mIsScreenActive) {
+        NavigationController.PopViewController();
+      }
     }
 
     private void AddHistoryView() {
